The option missile can only attack once. After its side parts split off, it fires a single volley from one selected group of spawn points and then does nothing, so any other groups set up on the same missile never fire. Designers should be able to choose in the inspector how many volleys a missile fires, the time between them, and whether each volley keeps to the selected group, cycles through all groups, or sweeps back and forth across them. Missiles already configured must keep firing exactly one volley from the group they use today.

The shot step today does everything in one frame. It takes `selectShotID`, clamps it to the last group if it is too large, spawns one shot per point of that group, and sets `seek` to `Seek.end`. Nothing leads back from there, so a missile gets exactly one volley per activation.

That makes the shape of `shotArea` odd. It is an array of groups, each with its own array of spawn points, yet only one element can ever matter on a given missile. With three groups and `selectShotID` at 0, groups 1 and 2 are dead data. The structure for a richer attack is already there; what is missing is a count, a spacing and a rule for moving between groups.

I add three inspector values: `volleyCount`, `volleyInterval` and `volleyOrder`. Their defaults are 1, 0.5 and `VolleyOrder.same`. Unity keeps a field's initializer when a saved object has no value for it, so existing missiles should load with one volley from the selected group. The interval then has no effect, because the sequence ends straight after the first volley.

Lowering `seek` back to `Seek.purgeWait` between volleys would be tempting, since that step already leads to the shot step. But that would tie the spacing to the delay after the split, and a designer who wants a long pause before the first volley and a quick burst afterwards could not have both. A separate waiting state with its own interval keeps the two apart. I append `volleyWait` after `end` in the enum, because `seek` is serialized and Unity stores enums as numbers; inserting it in the middle would shift the value of `end`.

A coroutine would be another route, but the missile already runs as a small state machine in `Update`, and a second timing mechanism would have to be stopped and restarted alongside it. Another state fits what is there. `OnEnable` only needs to zero the volley counter next to the other resets, so a missile that is switched off halfway through its volleys and reused starts its full sequence again.

Volleys now fire from two states, so the spawning moves into `FireVolley`. Its behaviour for each point stays as it is: the same pool or `Instantiate` choice, the same log message and skip when no object comes back, the same parent, position and rotation, and the same `Init` call as an enemy shot. The nested checks on the group index and on `isBecame` become one early return, with the index still tested first.

`FireVolley` reads its group before it raises `volleyFired`, and raises it before the early return. The second point matters: with an empty `shotArea` the volley spawns nothing, but it still has to use up its turn. Otherwise the missile would sit in `volleyWait` forever, whereas today an empty array still reaches the end state.

The group choice lives in a property, `volleyGroup`, in the same manner as the file's other computed getters. It starts from `Mathf.Min(selectShotID, last)`, which gives the same result as the present clamp. With three groups and `selectShotID` at 7, the present lines fire group 2, and the new ones also start at group 2. With an empty array `last` is -1, so the result is negative and nothing fires, as now.

Take three groups, `selectShotID` 0 and five volleys. The present lines fire group 0 once and stop. With `loop`, the new lines give 0, 1, 2, 0, 1 from a remainder by the array length. With `pingPong` they give 0, 1, 2, 1, 0. For the fourth volley the counter is 3, the round trip is 4 steps, 3 is greater than the last index 2, and 4 minus 3 gives group 1. Each end is visited once per round trip, so the sweep never fires an end group twice in a row.

A single group needs care, because the round trip would then be zero steps long and the remainder would divide by zero. The property returns the first index when `last` is 0, whatever the order. With two groups the round trip is 2 steps and the sweep simply alternates, which matches `loop`. I considered `Mathf.PingPong`, but it works on floats and would need rounding to get back to an index, so integer arithmetic is plainer here.

For the timing, the first volley sets `playTime` to the current time. In `volleyWait` a volley fires once more than `volleyInterval` has passed, and then `playTime` moves forward by exactly `volleyInterval` instead of being set to now. If the first volley fires at 12.0 with an interval of 0.5, the next ones come on the first frames after 12.5 and 13.0. Restarting from the current time would add up to a frame of lateness at every volley, and a long burst would slow down at low frame rates.

The price of that schedule is catching up after a slow frame. If one frame takes 1.2 seconds with an interval of 0.5, two volleys are due; one fires on that frame and the other on the next, since `volleyWait` fires at most one per update. I think that is acceptable, because the total length of the attack stays right and no frame ever stacks two volleys. An interval of zero likewise means one volley per frame rather than all of them together.

A `volleyCount` of zero or less still fires once. The shot step always fires before it compares the counter with the count, so a careless value cannot silence a missile, and the comment on the field says so. The visibility check stays inside the firing itself and therefore applies to each volley, so one that comes due while `isBecame` is false spawns nothing.

Tests should pin the default first: one volley from the clamped group, then `Seek.end`. After that come the sequences for `loop` and `pingPong` with one, two and three groups, a start past the end of the array, an empty array that still reaches the end state, and a missile disabled after its second volley that begins again at its first group when it is enabled. A check that later volleys follow the schedule from the first one, and not from the frame the previous one happened to land on, would protect the timing choice.

@@ -1,9 +1,10 @@
 /*
- * An enemy missile whose two side parts split off and fade, after which it fires one volley of
- * shots. OnEnable resets the parts, their colors and the state. Update then steps through wait,
- * purge, purgeWait, shot and end, timed with Time.timeSinceLevelLoad against playTime. It deletes
- * the missile whenever a RenderCheck reports false. The shot step spawns the shotData entry shotID
- * prefab at each point of the selected BulletShot group, copying that point's position and
+ * An enemy missile whose two side parts split off and fade, after which it fires one or more
+ * volleys of shots. OnEnable resets the parts, their colors and the state. Update then steps
+ * through wait, purge, purgeWait, shot, volleyWait and end, timed with Time.timeSinceLevelLoad
+ * against playTime. It deletes the missile whenever a RenderCheck reports false. Each volley
+ * spawns the shotData entry shotID prefab at each point of the BulletShot group whose turn it
+ * is (volleyOrder picks the group after the first volley), copying that point's position and
  * rotation, and initializes each as an enemy shot. Once purged, the side parts move by fixed
  * offsets each frame and fade along purgeFadeCurve while it stays above zero.
  */
@@ -16,11 +17,21 @@
 public class ObjectShot_OptionMissile : ObjectShot
 {
 
+	/// <summary>
+	/// How the shotArea group changes from one volley to the next.
+	/// </summary>
+	private enum VolleyOrder
+	{
+		same,
+		loop,
+		pingPong,
+	}
+
 	[Serializable]
 	public struct BulletShot
 	{
 		/// <summary>
-		/// Spawn points whose position and rotation are read when the volley fires.
+		/// Spawn points whose position and rotation are read when a volley fires from this group.
 		/// </summary>
 		public GameObject[] shotArea;    //インスペクタに入れてもPrefab参照できなくしたいのでGameObjectでやる。
 	}
@@ -57,10 +68,25 @@
 	private Vector3 rightPurgePos = new Vector3(0, 1f, 0);
 
 	/// <summary>
-	/// Each element is one group of spawn points; selectShotID picks the group.
+	/// Each element is one group of spawn points; selectShotID picks the group of the first volley.
 	/// </summary>
 	[SerializeField]
 	private BulletShot[] shotArea = new BulletShot[1];
+
+	/// <summary>
+	/// Volleys fired per activation; anything below 1 still fires once.
+	/// </summary>
+	[SerializeField]
+	private int volleyCount = 1;
+
+	/// <summary>
+	/// Seconds from one volley to the next.
+	/// </summary>
+	[SerializeField]
+	private float volleyInterval = 0.5f;
+
+	[SerializeField]
+	private VolleyOrder volleyOrder = VolleyOrder.same;
 
 	[SerializeField]
 	private bool isPurge = false;
@@ -105,6 +131,11 @@
 
 	private float playTime;
 
+	/// <summary>
+	/// Volleys fired since OnEnable, including any that spawned nothing.
+	/// </summary>
+	private int volleyFired;
+
 	private enum Seek
 	{
 		wait,
@@ -112,6 +143,8 @@
 		purgeWait,
 		shot,
 		end,
+		// Kept last: seek is serialized, so the values above must not shift.
+		volleyWait,
 	}
 
 	[SerializeField]
@@ -133,6 +166,31 @@
 				return target as ObjectCharacter;
 
 			return target.GetComponentInParent<ObjectCharacter>();
+		}
+	}
+
+	/// <summary>
+	/// Group the next volley fires from; negative when there is none.
+	/// </summary>
+	private int volleyGroup
+	{
+		get
+		{
+			int last = shotArea.Length - 1;
+			// A selectShotID past the end falls back to the last group; an empty array leaves
+			// the result negative.
+			int first = Mathf.Min(selectShotID, last);
+
+			// A lone group has nothing to step to, and its round trip below would be 0 long.
+			if (first < 0 || last == 0 || volleyOrder == VolleyOrder.same)
+				return first;
+
+			if (volleyOrder == VolleyOrder.loop)
+				return (first + volleyFired) % shotArea.Length;
+
+			// pingPong: a round trip visits each end once, so it takes last * 2 steps.
+			int step = (first + volleyFired) % (last * 2);
+			return step > last ? last * 2 - step : step;
 		}
 	}
 
@@ -157,6 +215,7 @@
 		playTime = Time.timeSinceLevelLoad;
 		isPlay = true;
 		alphaCurve = 0f;
+		volleyFired = 0;
 		isPurge = false;
 		parentOldPos = Vector3.zero;
 	}
@@ -172,6 +231,54 @@
 	{
 		leftObj.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
 		rightObj.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Spawns one enemy shot at each point of the current group and counts the volley.
+	/// </summary>
+	private void FireVolley()
+	{
+		int elem = volleyGroup;
+		// Counted even if nothing spawns, so the sequence always reaches its end.
+		volleyFired++;
+
+		if (elem < 0 || !isBecame)
+			return;
+
+		for (int i = 0; i < shotArea[elem].shotArea.Length; i++)
+		{
+			GameObject _obj;
+			if (Rensaren.Singleton<ObjectPoolManager>.Instance == null)
+			{
+				_obj = Instantiate(shotData.setData[shotID].commons.prefab);
+			}
+			else
+			{
+				_obj = ObjectPoolManager.GetObject(shotData.setData[shotID].commons.prefab);
+			}
+
+			if (_obj == null)
+			{
+				Debug.Log("NOT Object :" + shotData.setData[shotID].commons.prefab);
+				// A missing object skips only that spawn point.
+				continue;
+			}
+
+			_obj.SetActive(true);
+			_obj.transform.SetParent(trans.parent, false);
+			_obj.transform.position = shotArea[elem].shotArea[i].transform.position;
+
+			//親に回転はきかへんでええやん
+			_obj.transform.rotation = shotArea[elem].shotArea[i].transform.rotation;
+
+			ObjectShot _shot = _obj.GetComponent<ObjectShot>();
+			if (_shot == null)
+			{
+				_shot = _obj.AddComponent<ObjectShot>();
+			}
+
+			_shot.Init(shotData.setData[shotID], false, ObjectShot.Parent.Enemy);
+		}
 	}
 
 	protected override void Update()
@@ -215,54 +322,21 @@
 				break;
 
 			case Seek.shot:
-				int elem = selectShotID;
-				// A selectShotID past the end falls back to the last group; an empty array gives
-				// -1, so nothing fires but the sequence still ends.
-				if (elem >= shotArea.Length)
-					elem = shotArea.Length - 1;
-
-				if (elem >= 0)
+				FireVolley();
+				playTime = Time.timeSinceLevelLoad;
+				// The end state does nothing further.
+				seek = volleyFired < volleyCount ? Seek.volleyWait : Seek.end;
+				break;
+			case Seek.volleyWait:
+				if (Time.timeSinceLevelLoad - playTime > volleyInterval)
 				{
-					if (isBecame)
-					{
-						for (int i = 0; i < shotArea[elem].shotArea.Length; i++)
-						{
-							GameObject _obj;
-							if (Rensaren.Singleton<ObjectPoolManager>.Instance == null)
-							{
-								_obj = Instantiate(shotData.setData[shotID].commons.prefab);
-							}
-							else
-							{
-								_obj = ObjectPoolManager.GetObject(shotData.setData[shotID].commons.prefab);
-							}
-
-							if (_obj == null)
-							{
-								Debug.Log("NOT Object :" + shotData.setData[shotID].commons.prefab);
-								// A missing object skips only that spawn point.
-								continue;
-							}
-
-							_obj.SetActive(true);
-							_obj.transform.SetParent(trans.parent, false);
-							_obj.transform.position = shotArea[elem].shotArea[i].transform.position;
-
-							//親に回転はきかへんでええやん
-							_obj.transform.rotation = shotArea[elem].shotArea[i].transform.rotation;
-
-							ObjectShot _shot = _obj.GetComponent<ObjectShot>();
-							if (_shot == null)
-							{
-								_shot = _obj.AddComponent<ObjectShot>();
-							}
-
-							_shot.Init(shotData.setData[shotID], false, ObjectShot.Parent.Enemy);
-						}
-					}
+					FireVolley();
+					// Steps by the interval instead of restarting from now, so late frames do not
+					// add up over a long burst.
+					playTime += volleyInterval;
+					if (volleyFired >= volleyCount)
+						seek = Seek.end;
 				}
-				// Only one volley; the end state does nothing further.
-				seek = Seek.end;
 				break;
 			case Seek.end:
 				break;
